Linking several issues to a help desk issue should succeed or fail as a whole. Today each listed issue is saved on its own, so a failure part-way leaves some links in place, and repeating the request is then refused because those links exist. An issue listed twice in one request is also linked twice. We want all links of a request and their history entries saved together or not at all, with each listed issue linked once. Rules should run only after the whole set is saved, so they see every link. A failing rule does not undo saved links.

The creation loop in Handle does three jobs for each listed issue before it moves to the next one. It adds the relation and a history entry, calls CommitAsync, and then invokes the rules if the commit saved rows. The header comment already admits the consequence: a failure at a later child leaves the earlier links saved. The caller sends one request and gets one result, but the storage behaves as if several independent requests were made.

That mismatch hurts most when someone retries. The header says each child is checked for an existing relation in either direction within the context. Suppose issue 10 is the main issue and the request lists 20 and 30. If preparing the history entry for 30 throws, the link to 20 is already stored. Sending the same request again is then refused at 20, so the user has to work out which half went through and send a shorter list.

With a single commit after the loop, the same failure for 30 happens before anything is saved. Neither 20 nor 30 is linked, no history entry is stored, and the identical request can be sent again once the cause has gone. This is the main outcome I want, and it follows from moving the commit rather than from any cleanup code.

I could keep the commit inside the loop and delete the earlier relations when a later one fails. That would need compensation for the history entries as well, and it could not take back rules that had already run. Wrapping the loop in an explicit transaction is another option, but nothing in these lines shows how the context exposes one, and the rules would then run inside it. Adding everything first and calling the existing CommitAsync once is the smallest approach that gives the right result. It relies on AddAsync only staging a row and CommitAsync saving all staged rows atomically. The present pairing of the two calls suggests this is probably so, but it should be confirmed against the context.

The rules cannot stay in the loop once the commit leaves it, because they are meant to run only for saved links. I therefore need to remember what each link requires afterwards. The relation itself carries both IDs that the first two rule events use. The third event depends on whether the listed issue is a Task, which is known only while that issue is being prepared. Keeping the relation together with that one boolean in a list is enough, and it avoids reading the issue type a second time.

Moving the three invocations into a private method keeps Handle readable. The method takes the request because the task event targets the main issue, whereas the other two events take their IDs from the relation. The order within a link stays as it is now: the parent side first, then the child side, then the task event when it applies. Links are processed in the order listed.

Take issue 10 with 20, which is a Task, and 30, which is an incident. At present the sequence is a commit, three rule invocations for 20, another commit, and two invocations for 30. Afterwards there is one commit, followed by the same five invocations in the same order. The difference is what the rules can observe. Today the rules for 20 run before the link to 30 exists, so a rule that looks at all linked issues acts on an incomplete set. With the new order, that rule finds both links.

There is a cost on the other side of the commit. If a rule throws for 20, today the link to 30 is never created; with the new order both links are already stored and the remaining rules do not run. I think that is the more sensible result, because the links are what the user asked for and the rules are a reaction to them. I am not going to catch rule exceptions, since that would hide errors that reach the caller now. The header comment should state this limit so that nobody reads the all-or-nothing promise as covering the rules too.

Repeated IDs are the second gap, and they belong to the same idea of treating the request as one set. All checks finish before the creation loop starts, so the second occurrence of an ID is checked while the first has not been saved yet. If the request lists 20 twice, both occurrences pass and the loop builds two relations and two history entries. If 20 is a Task, that also means two commits and six rule invocations.

Removing duplicates before the checks reduces that request to one relation, one history entry, one commit and three rule invocations. I considered refusing such a request, but it is accepted today and its intention is clear, so a new refusal would break callers without helping them. Distinct on an in-memory sequence yields the first occurrence of each value in order, so the order of checks and rules follows the list. Checking an ID once also cannot change which check fails first, since a failing ID already stops at its first occurrence.

An empty list needs separate attention. At present neither loop body runs, so nothing is committed and the success result comes back. With the commit after the loop, an empty request would reach CommitAsync and could save whatever else the context happens to hold. Returning the result as soon as the reduced list is empty preserves today's behaviour. That return sits after the checks on the main issue, so an empty request for a closed issue still gets the refusal it gets now.

The count condition keeps its purpose but covers the whole set. When the single commit reports no saved rows, no rules run for any link; when it reports some, the rules run for all of them. Since the rows go in together, I see no useful way to split that answer per child. The history preparation deserves one check: it now runs for 30 while the entry for 20 is only staged. If it reads earlier entries from the database to work out a sequence, it would have to allow for that, although it probably just builds a new record.

The comments need as much care as the code here. The header describes separate commits and surviving earlier links, and the comment above CommitAsync explains why it sits inside the loop. Both become false and have to be replaced. I also want a short remark on the class and a summary on Handle, because a caller should be able to learn the all-or-nothing behaviour and the handling of repeated IDs without tracing the loops.

A test should make preparation fail for the second of two listed issues and assert that CommitAsync is never called and no rule runs. A second test should list a Task and an incident and pin one commit followed by five invocations in the expected order. A third should list the same issue twice and expect a single relation and a single history entry. I would add one for an empty list, expecting success without a commit, and one where the first rule throws, expecting both links to remain saved and the exception to reach the caller.

@@ -3,9 +3,11 @@
  * in the issue's history and fires the matching rules. Handle checks access, existence and the
  * closed or confirmed state of the main issue. For each child it then checks existence, access,
  * that it is not the same issue, and that no relation exists in either direction within the
- * context. Creation then runs per child. Each relation and history entry is committed separately,
- * and rules run only when that commit saved rows. A failure at a later child therefore leaves
- * earlier links saved.
+ * context. An issue listed more than once is handled once. All relations and history entries of
+ * the request are then staged and saved by a single commit, so a failure while preparing any
+ * child leaves no link behind. Rules run only after that commit has saved rows, child by child in
+ * the order listed, and therefore see every link of the request. A rule that fails does not undo
+ * the links, and the rules after it do not run.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,8 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.IssueRelation.Commands;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +36,10 @@
     /// <summary>
     /// Handles AssignIssuesToIssueCommand by creating parent–child IssueRelation rows.
     /// </summary>
+    /// <remarks>
+    /// The listed issues are linked as one unit: either every relation and its history entry is
+    /// saved, or none is. Rules run afterwards, once the whole set is stored.
+    /// </remarks>
     public class AssignIssuesToIssueCommandHandler
          : CreateCommandHandler<AssignIssuesToIssueCommand, Domain.Entities.HelpDesk.IssueRelation>
     {
@@ -55,6 +63,30 @@
         {
             return _context.IssueRelationRepository;
         }
+
+        /// <summary>
+        /// Fires the rules for one saved relation. listedIssueIsTask tells whether the issue listed
+        /// in the request, on whichever side of the relation it stands, is a Task.
+        /// </summary>
+        private async Task InvokeRelationRulesAsync(AssignIssuesToIssueCommand request,
+            Domain.Entities.HelpDesk.IssueRelation issueRelation, bool listedIssueIsTask)
+        {
+            // Rules fire for the parent side and then the child side of the new relation. Both IDs
+            // come from the relation itself, so they follow the AddAsParent direction.
+            await new RulesInvoker(EventType.AddedSubIssueToIssue, new Issue() { Id = issueRelation.ParentIssueId.Value }, _context, serviceProvider).Invoke();
+            await new RulesInvoker(EventType.AddedParentIssueToIssue, new Issue() { Id = issueRelation.IssueId.Value }, _context, serviceProvider).Invoke();
+
+            // The task rule fires only when the listed issue is a Task, and always targets the main
+            // issue.
+            if (listedIssueIsTask)
+                await new RulesInvoker(EventType.AddedTaskToIssue, new Issue() { Id = request.IssueId }, _context, serviceProvider).Invoke();
+        }
+
+        /// <summary>
+        /// Links every listed issue to the main issue, or none of them. Returns the main issue ID
+        /// on success and otherwise the result of the first check that fails. Repeated IDs in the
+        /// list count once.
+        /// </summary>
         public async override Task<ICommandResult> Handle(AssignIssuesToIssueCommand request, CancellationToken cancellationToken)
         {
             var hasPermission = await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.IssueId);
@@ -73,7 +105,15 @@
                 return new BusinessLogic.Common.Commands.CommandResult(ResultStatus.Conflict, localizer["Ticket is already closed and/or confirmed!"].Value);
             }
 
-            foreach (var childIssue in request.ChildIsssueIds)
+            // An issue listed twice would pass the checks below both times, because nothing is saved
+            // until they are done. Duplicates are dropped here so that each issue is linked once.
+            var childIssueIds = request.ChildIsssueIds.Distinct().ToList();
+            if (childIssueIds.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var childIssue in childIssueIds)
             {
                 var childIssueExist = await _context.IssueRepository.ExistsIssue(childIssue);
                 if (!childIssueExist)
@@ -99,7 +139,10 @@
                 }
             }
 
-            foreach (var childIssue in request.ChildIsssueIds)
+            // Each staged relation is kept with what its rules need, because the rules may run only
+            // once the whole set is saved.
+            var stagedLinks = new List<(Domain.Entities.HelpDesk.IssueRelation Relation, bool ListedIssueIsTask)>();
+            foreach (var childIssue in childIssueIds)
             {
                 // With AddAsParent, the main issue becomes the child and each listed issue becomes
                 // its parent. For example, issue 10 with listed issue 20 gives IssueId 10 and
@@ -113,6 +156,8 @@
                     DralaDexId = this._context.DralaDexId,
                     CreatedDate = DateTime.UtcNow
                 };
+                // The relation is only staged here. It is saved by the commit after the loop,
+                // together with the history entry below.
                 await GetCRUDDAORepository().AddAsync(issueRelation);
 
                 // The listed issue's type picks the history attribute: IssueIssue for an incident,
@@ -125,21 +170,17 @@
                     issueType == Shared.IssueTypeCode.Incident ? SystemAttributeCode.IssueIssue : SystemAttributeCode.IssueTask, null, null, childIssue, childIssueNumber, AttributeChangeType.Update);
                 await _context.IssueHistoryRepository.AddAsync(issueHistory);
 
-                // Committing inside the loop saves each child's relation and history before its
-                // rules run.
-                var count = await this._context.CommitAsync();
-                if (count > 0)
+                stagedLinks.Add((issueRelation, issueType == Shared.IssueTypeCode.Task));
+            }
+
+            // A single commit saves all relations and history entries of the request together. The
+            // rules run after it, so each of them sees the complete set of links.
+            var count = await this._context.CommitAsync();
+            if (count > 0)
+            {
+                foreach (var link in stagedLinks)
                 {
-                    // Rules fire for the parent side and then the child side of the new relation.
-                    // Both IDs come from the relation itself, so they follow the AddAsParent
-                    // direction.
-                    await new RulesInvoker(EventType.AddedSubIssueToIssue, new Issue() { Id = issueRelation.ParentIssueId.Value }, _context, serviceProvider).Invoke();
-                    await new RulesInvoker(EventType.AddedParentIssueToIssue, new Issue() { Id = issueRelation.IssueId.Value }, _context, serviceProvider).Invoke();
-
-                    // The task rule fires only when the listed issue is a Task, and always targets
-                    // the main issue.
-                    if (issueType == Shared.IssueTypeCode.Task)
-                        await new RulesInvoker(EventType.AddedTaskToIssue, new Issue() { Id = request.IssueId }, _context, serviceProvider).Invoke();
+                    await InvokeRelationRulesAsync(request, link.Relation, link.ListedIssueIsTask);
                 }
             }
             return result;
